Toggling a CMS page on or off should only change whether it is active. Today a toggle also resets the page's parent to 0, clears its sub-page permission, and puts the agency, category and heading back to their blank defaults. A nested page that is hidden and shown again therefore loses its place and details.

Make a toggle keep those five stored values whenever the by-id read supplies them. A value that is missing or null should still get today's default. The date should still be stamped on a toggle, and ordinary saves should behave exactly as they do now.

Toggle is meant to flip one flag, but it does so by writing the whole row back. It reads the page through GetById, builds a save request and hands that to Save. The request has no room for the parent, the sub-page permission, the agency, the category or the heading, so Save fills them with constants: ParentId 0, SubPageAllowed false, AgencyID 0, Category "0" and an empty Heading. The comment in Toggle even admits part of this side effect.

Take a page stored with ParentId 12, SubPageAllowed true, AgencyID 3, Category "7" and Heading "Our team". Toggling it today sends 0, false, 0, "0" and an empty string alongside the flipped flag. Toggling it a second time restores IsActive but none of the rest. With the stored row carried through, both toggles send 12, true, 3, "7" and "Our team", and only IsActive and the date differ from what was read.

The values are lost at the mapping step, because GetById hands back only the DTO. I could widen the DTO and the save request, but those types are shared with other code, and every ordinary edit would then have to decide what an unset parent means. It is simpler to keep the raw row next to the mapped page inside this class. A private FindById returns both, and GetById becomes a thin wrapper that returns just the page. The mapping stays inside the same try block, so a row that cannot be mapped still logs a warning and comes back as null.

On the write side I want a single place that builds the parameters for UpdateCmsDetailsnew, not a second copy that could drift. The body of Save moves into a private SaveRow that also takes an optional stored row, and Save passes null. The public signatures stay as they are, which matters because the class is registered in the container as the implementation of ICmsPageRepository and its consumers probably only know that interface. An ordinary save has no stored row, so it keeps sending exactly the present constants.

A small helper, Kept, chooses each value: the stored one when the row has a non-null entry under that name, otherwise the constant used today. I compare names without regard to case, since AgencyID is the kind of name a select might well return with different casing. The value goes out as it was read, with the same DbType on the parameter as before. The column behind each parameter probably has a compatible type, but that should be confirmed against the procedures.

The main uncertainty is what SelectCmsDetailsById returns. I am assuming its columns carry the same names as the update parameters, which still has to be checked. If one of the five is absent, the toggle sends the old default for it, so the outcome is no worse than now, but that field is not preserved until the procedure returns it. A stored NULL also becomes the default, which keeps the existing convention of sending non-null values for these fields.

I am leaving the date alone. The present comment says every save stamps the current UTC time, edits included, and switching a page on or off is a change to the row like any other. Carrying the old date forward would be a separate decision. The null Description that becomes an empty string on the way through is untouched as well. Three comments do become false, the file header's account of how Toggle reads and writes, the one above its read and the one above its save call, so all three need rewording.

A test should toggle a row holding the example values and check that all five reach the update procedure, with IsActive inverted and a fresh date. A second case should use a row without ParentId and with a null Heading, and expect 0 and an empty string. A third should call Save directly with an existing id and pin the five constants, so that the carry-over never leaks into ordinary edits. An id that is not found should still make Toggle return 0 without any write.

@@ -3,8 +3,9 @@
  * own connection from the injected factory and disposes it on return. Every public method catches
  * any exception, logs a warning and returns an empty list, null, false or 0, so callers see a
  * failure only as an empty result. Rows come back as dynamic dictionaries, and Map turns them into
- * DTOs. Toggle never calls the database itself: it reads the row through GetById and writes it
- * back through Save.
+ * DTOs. Toggle never calls the database itself: it reads the row through FindById and writes it
+ * back through SaveRow, the private methods behind GetById and Save, so that stored values the
+ * DTO does not carry survive the round trip.
  */
 using System.Data;
 using Admin.DataTypes;
@@ -54,7 +55,11 @@
             }
         }
 
-        public async Task<CmsPageItemDTO?> GetById(long id)
+        public async Task<CmsPageItemDTO?> GetById(long id) => (await FindById(id))?.Page;
+
+        // Returns the mapped page together with the raw row, which also holds any columns the DTO
+        // has no property for.
+        private async Task<(CmsPageItemDTO Page, IDictionary<string, object?> Row)?> FindById(long id)
         {
             // A zero or negative id is treated as not found, with no database call.
             if (id <= 0) return null;
@@ -65,9 +70,10 @@
                 var p = new DynamicParameters();
                 p.Add("@Id", id, DbType.Int64);
                 var rows = (await c.QueryAsync("SelectCmsDetailsById", p, commandType: CommandType.StoredProcedure))
-                    .Cast<IDictionary<string, object>>().ToList();
+                    .Cast<IDictionary<string, object?>>().ToList();
+                if (rows.Count == 0) return null;
                 // If the procedure returns more than one row, only the first is mapped.
-                return rows.Count > 0 ? Map(rows[0]) : null;
+                return (Map(rows[0]), rows[0]);
             }
             catch (Exception ex)
             {
@@ -78,7 +84,11 @@
 
         // UpdateCmsDetailsnew takes a SINGLE parameter object for both insert and update.
         // Fields the request doesn't carry are sent as fixed non-null defaults.
-        public async Task<bool> Save(CmsPageItemSaveRequest req)
+        public Task<bool> Save(CmsPageItemSaveRequest req) => SaveRow(req, null);
+
+        // When a stored row is given, its values replace the fixed defaults for the fields the
+        // request doesn't carry.
+        private async Task<bool> SaveRow(CmsPageItemSaveRequest req, IDictionary<string, object?>? stored)
         {
             try
             {
@@ -90,19 +100,19 @@
                 // A missing language becomes "en". The other missing strings are sent as empty
                 // strings, not NULL.
                 p.Add("@Language", req.Language ?? "en", DbType.String);
-                p.Add("@SubPageAllowed", false, DbType.Boolean);
+                p.Add("@SubPageAllowed", Kept(stored, "SubPageAllowed", false), DbType.Boolean);
                 p.Add("@IsActive", req.IsActive, DbType.Boolean);
                 p.Add("@Id", req.Id, DbType.Int64);
-                p.Add("@ParentId", 0L, DbType.Int64);
+                p.Add("@ParentId", Kept(stored, "ParentId", 0L), DbType.Int64);
 
                 // Flag=1 edit, Flag=0 insert.
                 p.Add("@Flag", req.Id > 0 ? 1 : 0, DbType.Int32);
 
-                p.Add("@AgencyID", 0, DbType.Int32);
-                p.Add("@Category", "0", DbType.String);
-                // Every save stamps the current UTC time, edits included.
+                p.Add("@AgencyID", Kept(stored, "AgencyID", 0), DbType.Int32);
+                p.Add("@Category", Kept(stored, "Category", "0"), DbType.String);
+                // Every save stamps the current UTC time, edits and toggles included.
                 p.Add("@Date", DateTime.UtcNow, DbType.DateTime);
-                p.Add("@Heading", string.Empty, DbType.String);
+                p.Add("@Heading", Kept(stored, "Heading", string.Empty), DbType.String);
                 // Image stays NULL unless a value is present.
                 p.Add("@Image", string.IsNullOrWhiteSpace(req.Image) ? (object)DBNull.Value : req.Image, DbType.String);
 
@@ -118,6 +128,12 @@
             }
         }
 
+        // The stored value of a column, or the fallback when there is no row, no such column or a
+        // null in it. Column names are compared without regard to case.
+        private static object Kept(IDictionary<string, object?>? stored, string column, object fallback) =>
+            stored?.FirstOrDefault(kv => string.Equals(kv.Key, column, StringComparison.OrdinalIgnoreCase)).Value
+            ?? fallback;
+
         // Hard delete by id.
         public async Task<int> Delete(long id)
         {
@@ -141,10 +157,11 @@
         // Flips IsActive by re-saving the current row.
         public async Task<int> Toggle(long id)
         {
-            // Because the read goes through GetById, a bad id, a missing row and a failed read all
+            // Because the read goes through FindById, a bad id, a missing row and a failed read all
             // end here as 0.
-            var current = await GetById(id);
-            if (current == null) return 0;
+            var found = await FindById(id);
+            if (found == null) return 0;
+            var current = found.Value.Page;
 
             var req = new CmsPageItemSaveRequest
             {
@@ -156,10 +173,11 @@
                 IsActive = !current.IsActive,
                 Image = current.Image,
             };
-            // Save resends its fixed defaults, so a toggle also rewrites Date to the current UTC
-            // time, ParentId to 0 and SubPageAllowed to false. A null Description is sent as an
-            // empty string.
-            var ok = await Save(req);
+            // The raw row goes along so that ParentId, SubPageAllowed, AgencyID, Category and
+            // Heading keep their stored values; one the read does not return falls back to the
+            // fixed default. Date is still rewritten to the current UTC time, and a null
+            // Description is sent as an empty string.
+            var ok = await SaveRow(req, found.Value.Row);
             // The return value is a 1/0 success marker, not the number of rows changed.
             return ok ? 1 : 0;
         }
